The schedule options screen can pair the wrong stops with the wrong route or heading. Trip and stop lists load in the background, and a slow response for an earlier selection can arrive after a newer one and overwrite it. The stop spinners also keep the previous route's or heading's stops while a new list loads, and when "All" is picked. Pressing Go at that moment sends Schedule a route name with stops from another route. The trip and stop lists should always match the current selection, and Go should do nothing until they do.

Both `LoadTrips` and `LoadStations` are `async void` methods fired from spinner `ItemSelected` handlers. Each one awaits a web call and then writes its result straight into `gTrips` or `gStops` and into the matching spinner adapter. Nothing ties a response to the selection that asked for it. If the user picks route A and then route B before A's trips come back, two loads are in flight. Whichever finishes last wins, and that is not necessarily B.

In practice, with route A selected and then B, suppose A's `GetAllTripsFromWeb` returns after B's. Under the current lines `gTrips` ends up holding A's headings and the trip spinner shows them, while the route spinner shows B. Picking a heading then loads A's stops. The Go handler reads the route name from `gRoutes[routes.SelectedItemPosition]`, so Schedule receives B's long name with A's stop ids. The same thing happens one level down when two headings are picked in quick succession and their `GetStopsOnTrip` calls finish in reverse order.

The second weakness is stale stops while a load is pending, or when no load happens at all. When the route changes, `LoadTrips` replaces the trip spinner only after its await. `LoadStations` likewise replaces the stop adapters only after its await. Until then the start and end spinners still hold the old route's stops, and `gStops` still matches them. The Go handler checks only that the positions are non-negative, so it builds an intent from those old stops and the new route name. `TripSpinner_ItemSelected` also skips the load entirely for the "All" headsign. The previous heading's stops then stay on screen indefinitely and can be submitted with the "All" entry selected.

The fix I want has two parts. First, tag each load with a request number and drop any response whose number is no longer current. Second, clear the lists that the new selection invalidates at the moment the selection changes, so nothing old can be submitted while the new data loads. I keep two counters on the activity, one for trips and one for stops. `LoadTrips` takes the next trip number before awaiting and compares it afterwards. If a newer call has bumped the counter, it dismisses its own progress dialog and returns without touching `gTrips` or the adapter.

For stops I add a small helper that clears both stop spinners. It gives them a shared empty adapter, resets `gStops` to an empty list, bumps the stop counter and returns the new number. `LoadStations` calls that helper right after showing its progress dialog, before its await, and keeps the returned number for its post-await check. So starting a station load and invalidating older station loads are the same operation. `LoadTrips` calls the helper too, because a new route makes every stop of the old route meaningless, not only the old headings. `TripSpinner_ItemSelected` calls it for "All", which also invalidates any heading load still in flight. That matters because otherwise a slow load for the previous heading could land after "All" was chosen.

I considered other approaches. One is to disable the Go button while loads run, but that does not stop a late response from overwriting a newer list. Another is to cancel the web calls, but the `gReader` methods are awaited without a cancellation token, and I do not want to change their signatures from here. Comparing a counter after the await is local to this file and works for any number of overlapping calls. Clearing the spinners right away also means the Go handler's existing `SelectedItemPosition < 0` check does the gating for free. An empty adapter leaves the spinner with no selected position, so Go simply returns, exactly as it already does when the route list is empty.

When `LoadTrips` starts, it also resets `gTrips` to an empty list and gives the trip spinner an empty adapter. That matters for `TripSpinner_ItemSelected`, which indexes `gTrips[e.Position]`. An `ItemSelected` event queued for the old adapter could otherwise arrive after `gTrips` has changed size. I add a bounds check there, so an event whose position no longer fits the current `gTrips` is ignored rather than throwing. I assign `gTrips` and `gStops` from locals only after the staleness check. The list and the adapter built from it are therefore always set together, and the comments saying that spinner positions index `gTrips` and `gStops` directly stay true.

Now the two examples under the new lines. With route A then B, A's `LoadTrips` holds request 1 and B's holds request 2. When A's trips arrive last, `request != gTripRequest` (1 against 2), so they are discarded and the trip spinner keeps B's headings. For "All": suppose the user has heading North loaded and switches to "All". The current code leaves North's stops in both spinners and lets Go send them. With the change both spinners are emptied and `gStops` is empty, so Go does nothing until a real heading is chosen.

There are some edge cases to check. On the bus path, `InitializeScreen` calls `LoadTrips` for the first route before it sets the route adapter. The route spinner will then most likely raise `ItemSelected` for position 0 and call `LoadTrips` again. That second call bumps the counter, and the first response is simply dropped instead of racing. I leave the explicit call and its comment alone, since the comment remains accurate. On the train path `RouteSpinner_ItemSelected` goes straight to `LoadStations`, so the stop counter alone covers route changes there.

The helper looks up `Start_Spinner` and `End_Spinner`. Both layouts probably contain them, because `InitializeScreen` and `LoadStations` already look them up on both paths. A discarded response still has to dismiss its own progress dialog, because every call shows one. Otherwise the dialog would stay on screen. The bus validation comparing start and end positions is untouched.

Tests should pin down three things. First, after two overlapping route selections where the earlier response completes last, `gTrips`, the trip spinner, and later `gStops` reflect the second route. Second, choosing "All" leaves both stop spinners empty and makes Go a no-op. Third, pressing Go after changing route but before the new stops arrive starts no activity. For every ordinary single selection the behaviour should match today, with the same lists, the same preselected second entry and the same intent extras.

@@ -25,6 +25,10 @@
         private int g_RouteType = Constants.RouteTypeTrain;
         private List<API_Routes> gRoutes;
         private List<API_Trips> gTrips;
+        // Bumped on every trip or stop load so a response that finishes after a newer request is
+        // dropped instead of overwriting the current lists.
+        private int gTripRequest = 0;
+        private int gStopRequest = 0;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -186,14 +190,22 @@
 
         /// <summary>
         /// Trip spinner positions match gTrips order. A headsign of "All" does not load any
-        /// stations.
+        /// stations and clears the stops left over from the previous heading.
         /// </summary>
         private void TripSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e) {
+            // The event can arrive after the trip list has been replaced by a newer route.
+            if (gTrips == null || e.Position < 0 || e.Position >= gTrips.Count)
+                return;
+
             string selectedItem = gTrips[e.Position].TripHeadSign;
 
             if (!selectedItem.Equals("All"))
             {
                 LoadStations(selectedItem);
+            }
+            else
+            {
+                ClearStations();
             }
         }
 
@@ -222,11 +234,28 @@
 
             ArrayAdapter<String> spinnerTripAdapter = new ArrayAdapter<String>(this, Resource.Layout.SpinnerItems);
 
+            int request = ++this.gTripRequest;
+
+            // Headings and stops of the previously selected route no longer apply, so clear them
+            // until the new trips arrive.
+            this.gTrips = new List<API_Trips>();
+            tripSpinner.Adapter = new ArrayAdapter<String>(this, Resource.Layout.SpinnerItems);
+            ClearStations();
+
             ProgressDialog progresspartner = gSupport.DefaultDialog(this);
             progresspartner.Show();
 
             // Only trips for the current date are requested.
-            this.gTrips = await gReader.GetAllTripsFromWeb(g_RouteType, selectedRoute, DateTime.Now);
+            List<API_Trips> trips = await gReader.GetAllTripsFromWeb(g_RouteType, selectedRoute, DateTime.Now);
+
+            // A newer route selection has started its own load, so this result is stale.
+            if (request != this.gTripRequest)
+            {
+                progresspartner.Dismiss();
+                return;
+            }
+
+            this.gTrips = trips;
 
             // Add each trip to the spinner
             foreach (API_Trips trip in this.gTrips)
@@ -254,14 +283,29 @@
             ProgressDialog progresspartner = gSupport.DefaultDialog(this);
             progresspartner.Show();
 
+            // Any stops shown so far belong to an earlier selection; clear them so they cannot be
+            // submitted while the new list loads.
+            int request = ClearStations();
+
+            List<API_Stops> stops;
             if (g_RouteType == Constants.RouteTypeTrain)
             {
-                this.gStops = await gReader.GetStopsOnRoute(selectedRoute, g_RouteType);
+                stops = await gReader.GetStopsOnRoute(selectedRoute, g_RouteType);
             } else
             {
                 // For buses, selectedRoute holds a trip headsign rather than a route name.
-                this.gStops = await gReader.GetStopsOnTrip(g_RouteType, selectedRoute);
-            }
+                stops = await gReader.GetStopsOnTrip(g_RouteType, selectedRoute);
+            }
+
+            // A newer route or heading selection has started its own load, so this result is
+            // stale.
+            if (request != this.gStopRequest)
+            {
+                progresspartner.Dismiss();
+                return;
+            }
+
+            this.gStops = stops;
 
             List<String> _stops = new List<String>();
 
@@ -284,5 +328,21 @@
 
             progresspartner.Dismiss();
         }
+
+        /// <summary>
+        /// Empties both stop spinners and gStops, and invalidates any stop load still in flight.
+        /// Returns the request number a new stop load should compare against.
+        /// </summary>
+        private int ClearStations()
+        {
+            this.gStopRequest++;
+            this.gStops = new List<API_Stops>();
+
+            ArrayAdapter<String> emptyAdapter = new ArrayAdapter<String>(this, Resource.Layout.SpinnerItems);
+            FindViewById<Spinner>(Resource.Id.Start_Spinner).Adapter = emptyAdapter;
+            FindViewById<Spinner>(Resource.Id.End_Spinner).Adapter = emptyAdapter;
+
+            return this.gStopRequest;
+        }
     }
 }
